On Windows the serial port list is built from WMI device captions, and it can come out wrong. The capture takes everything up to the last closing parenthesis, so a caption such as "Prolific USB-to-Serial Comm Port (COM5) (Legacy)" yields "COM5) (Legacy" instead of "COM5". The same port can appear twice when two entities report it. The order is whatever WMI returns, so COM10 may come before COM2.

The Windows list should hold only clean "COMn" names, each name once, ordered by port number. This holds even when the scan stops early. The behaviour on other platforms stays as it is.

The Windows branch asks WMI for every Win32_PnPEntity. It skips captions that contain "Bluetooth" and keeps those that contain "(COM". For each kept caption it builds a fresh Regex with the pattern .*\((COM.*)\).* and takes group 1 of the first match. It adds that value to foundPorts with no further check, and foundPorts goes back to the caller in the order WMI enumerated the devices.

The existing comment explains the greedy matching correctly for the simple case. For "USB Serial Device (COM3)", the outer .* backs off to "(COM3)". The inner COM.* then backs off just far enough for the final ")" to match, and the result is "COM3". The same backtracking goes wrong once anything in parentheses follows the port. Take "Prolific USB-to-Serial Comm Port (COM5) (Legacy)". The last "(" is "(Legacy", which is not followed by COM, so the outer .* settles on "(COM5". The inner COM.* then stretches to the last ")" in the string, and the result is "COM5) (Legacy". A caption like "Device (COM12 - debug)" gives "COM12 - debug". Neither string can be opened as a port. A user who sees them in the list would not know which port is meant.

There are two further weaknesses. First, nothing stops the same name from being added twice. A composite device or a driver that exposes more than one entity could report the same COMn, and the list would show it twice. Second, the order depends entirely on WMI. Anyone picking a port from the list, or reading it as the example program prints it, sees COM10 before COM2 or arbitrary jumps. I want the Windows path to return a set of clean names in numeric order. These three problems are the one job of turning captions into a usable port list.

I can think of two ways to fix the name. One is to keep the current pattern and trim the captured value afterwards. That treats the symptom and leaves the greedy logic in place. The other is to describe what a port name is: the text "(" then "COM" then digits, ending at a word boundary. The pattern \((COM\d+)\b does that. The capture cannot run past the number, so "(COM5) (Legacy)" gives "COM5" and "(COM12 - debug)" gives "COM12". I take the last match in the caption. That keeps the old preference for the last "(COM" when a caption mentions more than one, so "X (COM1) (COM2)" still gives "COM2" as before. The pattern no longer depends on the caption, so I hold it in a static readonly compiled Regex field instead of building a new one per device. The index comment about group 0 and group 1 goes away together with the code it described.

The extraction becomes a small static helper that returns null when no port number is found. I make it internal rather than private so that a test could call it without WMI. That access probably still needs InternalsVisibleTo for the test project, which has to be checked. One behaviour does change: a caption containing "(COMx)" without digits used to produce "COMx" and now produces nothing. I think that is right, because "COMx" is not a port a caller could open.

For duplicates, I keep a HashSet with ordinal comparison next to foundPorts. A name is added to the list only when the set accepts it, so the first occurrence wins. Ordinal comparison is enough, because the pattern only ever yields uppercase "COM" followed by digits.

For ordering, I sort foundPorts once, just before the return at the end of the method. The ManagementException handler falls through to that same return, so a partial list from an interrupted scan is also deduplicated and sorted. The comparer parses the digits after the first three characters. Every name has the form COM plus digits, so Substring(3) is always safe. The comparer orders by number and falls back to ordinal comparison when the numbers are equal, for example "COM3" against "COM03", or when a digit string overflows int. The comparer gives a definite order for any two distinct names, and duplicates are already gone, so the unstable List.Sort still gives a stable, repeatable result.

The non-Windows branch returns SerialPort.GetPortNames() unchanged, as the header comment still says. That matters because one test asserts equality with SerialPort.GetPortNames() directly, and that test is probably run off Windows. The public surface is unchanged: the constructor and the virtual AvailableSerialPorts keep their signatures. The worker factory test and the example program, which construct SerialPortsFactory with a log provider, compile as they do now. The header comment is updated to describe the last-"(COMn" rule, the single listing per name and the numeric order. The loop comment about greedy backtracking is replaced, because it would become false.

Tests should cover extraction and ordering without touching WMI. Extraction: "USB Serial Device (COM3)" gives "COM3". "Port (COM5) (Legacy)" gives "COM5". "Device (COM12 - debug)" gives "COM12". "X (COM1) (COM2)" gives "COM2". "Thing (COMx)" gives null. Ordering: sorting "COM10", "COM2", "COM1" with the comparer gives "COM1", "COM2", "COM10". For the whole flow, a Windows caption set in which two entities report COM4 should produce COM4 only once. Mocking the searcher is awkward, so that case may have to be covered through the helpers.

@@ -1,8 +1,9 @@
 /*
  * Lists serial port names for the service. On Windows it queries WMI for Plug and Play entities,
- * skips Bluetooth entries, and takes the COM name from each caption containing "(COM". On other
+ * skips Bluetooth entries, and takes the COM name (COM followed by digits) from the last "(COMn"
+ * in each caption containing "(COM". Each name is listed once, ordered by port number. On other
  * platforms it returns the names reported by the .NET serial port API. A WMI failure is logged,
- * and the ports collected before it are still returned.
+ * and the ports collected before it are still returned, in the same order.
  */
 using Common.Logging;
 using Common.Tools;
@@ -15,6 +16,10 @@
     public class SerialPortsFactory : ISerialPortFactory
     {
         private ILog _logger;
+
+        // "(" then "COM" then the port number. The word boundary keeps the capture from running
+        // into text after the number, such as ") (Legacy)" or " - debug)".
+        private static readonly Regex ComNameRegex = new Regex(@"\((COM\d+)\b", RegexOptions.Compiled);
 
         public SerialPortsFactory(ILogProvider logProvider)
         {
@@ -36,6 +41,7 @@
         private List<string> FilteredSerialPortsList()
         {
             List<string> foundPorts = new List<string>();
+            HashSet<string> seenPorts = new HashSet<string>(StringComparer.Ordinal);
             try
             {
                 using ManagementObjectSearcher searcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_PnPEntity");
@@ -58,16 +64,14 @@
                         {
                             if (caption.Contains("(COM"))
                             {
-                                // Both .* parts are greedy. For "USB Serial Device (COM3)" the
-                                // outer .* backtracks to the last "(" that is followed by COM, and
-                                // group 1 captures "COM3", up to the last ")".
-                                var regex = new Regex($@".*{Regex.Escape("(")}(COM.*){Regex.Escape(")")}.*");
-                                var matchCollection = regex.Matches(caption);
-                                // Group 1 is read by index because the pattern defines exactly one
-                                // capturing group after the whole-match group 0.
-                                if (matchCollection.Count > 0 && matchCollection[0].Groups.Count > 0)
+                                // For "USB Serial Device (COM3)" the name is "COM3", and for
+                                // "Comm Port (COM5) (Legacy)" it is "COM5". Captions without a
+                                // port number after "(COM" give no name.
+                                var name = ExtractPortName(caption);
+                                // The same port can be reported by more than one entity; only the
+                                // first occurrence is kept.
+                                if (name != null && seenPorts.Add(name))
                                 {
-                                    var name = matchCollection[0].Groups[1].Value;
                                     foundPorts.Add(name);
                                 }
                             }
@@ -91,7 +95,38 @@
                 // whatever was added before the error.
                 _logger?.Error("serial port ManagementException ", e);
             }
+            // Ordered by port number, so COM2 comes before COM10, also for a partial list.
+            foundPorts.Sort(ComparePortNames);
             return foundPorts;
+        }
+
+        /// <summary>
+        /// Returns "COM" and the digits from the last "(COM" in the caption that is followed by a
+        /// port number, or null when there is none. Text after the number is not part of the name.
+        /// </summary>
+        internal static string ExtractPortName(string caption)
+        {
+            MatchCollection matches = ComNameRegex.Matches(caption);
+            if (matches.Count == 0)
+            {
+                return null;
+            }
+            return matches[matches.Count - 1].Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Orders names of the form COM followed by digits by port number. Equal numbers, or
+        /// numbers too large for an int, fall back to ordinal order.
+        /// </summary>
+        internal static int ComparePortNames(string left, string right)
+        {
+            bool leftIsNumber = int.TryParse(left.Substring(3), out int leftNumber);
+            bool rightIsNumber = int.TryParse(right.Substring(3), out int rightNumber);
+            if (leftIsNumber && rightIsNumber && leftNumber != rightNumber)
+            {
+                return leftNumber.CompareTo(rightNumber);
+            }
+            return string.CompareOrdinal(left, right);
         }
     }
 }
